The routine that copies current values into the control-command JSON repeats the same find-then-parse block five times: for the delay, RS-232C/LAN, timeout, retry and interval settings. Each copy looks up the command id, checks that an index was found, and writes the parsed integer into a slightly different `Current` slot. This makes the method long and hard to scan. It also means a fix to the lookup or parsing would have to be made in five places. Collapse the repetition so each setting is a single line. What ends up in the JSON, and when parsing fails, must stay exactly as it is.

Inside the loop over `command_ids`, `CurrenValueToJSON` tries every section of the pattern JSON in turn for the current command id. Some sections go through `IDKJSONHelper.TrySetIndexToJson`, which stores the matched index. Five sections need the value itself as an integer instead. These are `Delay`, `RS232CLAN`, `TimeOut`, `Retry` and `Interval`, and each one is open-coded the same way. It calls `DynamicHelper.ForIndex` on the section's `Data` with `extractionFunc`, keeps the result in a local, tests `0 <= index`, and then assigns `int.Parse(CurrentValues[i])` to a `Current` member. Two of the blocks even carry a stray blank line before their closing brace.

The only thing that differs between the five blocks is where the parsed number goes. `Delay` writes to `Param.Current` with no index. `RS232CLAN` writes to `Param[rs232cIndex].Current`, so it uses the index it just found. The other three always write to `Param[0].Current`. The lookup, the bounds test and the parse are the same in all of them. That is the duplication worth removing. Anything that later changes how a match is detected, or how the text becomes a number, would otherwise have to be repeated five times, and it would be easy to miss one.

I will add one private static helper next to `CurrenValueToJSON`. It takes the section's `Data`, the `extractionFunc`, the raw value string and an `Action<int, int>`. It runs `DynamicHelper.ForIndex`, and when the index is zero or greater it calls the action with the index and `int.Parse(value)`. Each call site then becomes one line whose lambda says where the number goes. The `RS232CLAN` lambda uses the index argument. The others ignore it.

I looked at letting the helper take the target object, for example `jsonData.TimeOut.Param[0]`, and set `.Current` on it directly. That would evaluate `Param[0]` before any match is known. Today that indexer is only reached when the command id really belongs to that section. Evaluating it eagerly could throw on a section whose `Param` is shaped differently, even when nothing matches. A callback keeps the target expression lazy, exactly as now. Passing the member with `ref`, the way the `TrySetIndexToJson` calls do, does not fit either. The target for `RS232CLAN` depends on the index, and that index is only known inside the helper.

There is one language detail to handle. `jsonData.X.Data` is dynamic. If it is passed straight in, the whole call becomes dynamically dispatched, and the compiler rejects a lambda literal as an argument to such a call. I will therefore cast the data argument to `object` at each call site. The helper's parameter is still declared `dynamic`, so `DynamicHelper.ForIndex` is still bound at runtime inside it, exactly as the current code binds it. The resulting index converts to `int` the same way the current locals do. `extractionFunc` is already a typed local. `CurrentValues[i]` is probably a string array element, given how it is parsed and indexed elsewhere in the method, so the remaining arguments stay static. That still needs to be confirmed when compiling.

Behaviour has to stay identical, including order. The five calls stay in their current positions among the other section checks. `Delay` and `RS232CLAN` are still handled after `Port` and before `InputMode`. `TimeOut`, `Retry` and `Interval` still come after the `REPLY_LIST` handling and before `RetryOver`. The parse still happens only after a match is found. An unmatched command id with a non-numeric value therefore still causes no exception, and a matched one still throws the same `FormatException` from `int.Parse`. The lambdas run synchronously inside the loop iteration, so capturing `jsonData` raises no lifetime concerns. The lambdas do not capture `i` at all, because the value is passed in as a string.

Two examples. First, take `command_ids` as ["TIMEOUT"] and `CurrentValues` as ["30"], and suppose `jsonData.TimeOut.Data` holds an entry with id "TIMEOUT". Today `timeoutIndex` is 0 or more and `jsonData.TimeOut.Param[0].Current` becomes 30. With the helper, `ForIndex` returns the same index, the action receives it together with 30, and it writes 30 to `Param[0].Current`. Second, suppose the id matches the third entry of `RS232CLAN.Data` and the value is "1". Today `Param[2].Current` becomes 1. With the helper, the action receives index 2 and value 1 and writes `Param[2].Current`, which is the same slot.

The callers are not affected. The constructor and the `toJson` delegate in the main partial call `CurrenValueToJSON` with the same four arguments and get back either `jsonData` or `defaultJson`, as before. The factories only go through `Create`. No signature, id string or JSON member name changes. The new method is private to this partial class.

I am deliberately leaving the `jsonData.Data.Length` block alone. It matches by comparing `Data.id` directly rather than through `ForIndex`, and it also derives `valueIndex` from `InputMode`, so it does not fit the pattern. The `TrySetIndexToJson` calls are a different operation, since they store the index and not the parsed value. Folding them in would hide that difference.

A test should drive `CurrenValueToJSON` through the public conversion with one command id for each of the five sections and check the resulting `Current` values. It should include an `RS232CLAN` match at a non-zero position, to pin down that the found index is still used there. It should also cover an id that matches none of the sections while carrying a non-numeric value, and confirm that no exception is thrown and nothing is written.

@@ -21,18 +21,8 @@
                 TrySetMemo(jsonData, command_ids[i], CurrentValues[i]);
                 IDKJSONHelper.TrySetIndexToJson(jsonData.Port.Data, extractionFunc, ref jsonData.Port.Param.Current);
 
-                int delayIndex = DynamicHelper.ForIndex(jsonData.Delay.Data, extractionFunc);
-                if (0 <= delayIndex)
-                {
-                    jsonData.Delay.Param.Current = int.Parse(CurrentValues[i]);
-
-                }
-                int rs232cIndex = DynamicHelper.ForIndex(jsonData.RS232CLAN.Data, extractionFunc);
-                if (0 <= rs232cIndex)
-                {
-                    jsonData.RS232CLAN.Param[rs232cIndex].Current = int.Parse(CurrentValues[i]);
-
-                }
+                TrySetParsedCurrent((object)jsonData.Delay.Data, extractionFunc, CurrentValues[i], (index, current) => jsonData.Delay.Param.Current = current);
+                TrySetParsedCurrent((object)jsonData.RS232CLAN.Data, extractionFunc, CurrentValues[i], (index, current) => jsonData.RS232CLAN.Param[index].Current = current);
                 IDKJSONHelper.TrySetIndexToJson(jsonData.InputMode.Data, extractionFunc, ref jsonData.InputMode.Param.Current);
 
                 if (jsonData.Data.Length.Data.id == command_ids[i])
@@ -57,23 +47,9 @@
                     }
                 }
 
-                int timeoutIndex = DynamicHelper.ForIndex(jsonData.TimeOut.Data, extractionFunc);
-                if (0 <= timeoutIndex)
-                {
-                    jsonData.TimeOut.Param[0].Current = int.Parse(CurrentValues[i]);
-                }
-
-                int retryIndex = DynamicHelper.ForIndex(jsonData.Retry.Data, extractionFunc);
-                if (0 <= retryIndex)
-                {
-                    jsonData.Retry.Param[0].Current = int.Parse(CurrentValues[i]);
-                }
-
-                int intervalIndex = DynamicHelper.ForIndex(jsonData.Interval.Data, extractionFunc);
-                if (0 <= intervalIndex)
-                {
-                    jsonData.Interval.Param[0].Current = int.Parse(CurrentValues[i]);
-                }
+                TrySetParsedCurrent((object)jsonData.TimeOut.Data, extractionFunc, CurrentValues[i], (index, current) => jsonData.TimeOut.Param[0].Current = current);
+                TrySetParsedCurrent((object)jsonData.Retry.Data, extractionFunc, CurrentValues[i], (index, current) => jsonData.Retry.Param[0].Current = current);
+                TrySetParsedCurrent((object)jsonData.Interval.Data, extractionFunc, CurrentValues[i], (index, current) => jsonData.Interval.Param[0].Current = current);
                 IDKJSONHelper.TrySetIndexToJson(jsonData.RetryOver.Data, extractionFunc, ref jsonData.RetryOver.Param[0].Current);
 
 
@@ -90,5 +66,14 @@
             }
             return jsonData;
         }
+
+        private static void TrySetParsedCurrent(dynamic data, Func<dynamic, bool> extractionFunc, string value, Action<int, int> setCurrent)
+        {
+            int index = DynamicHelper.ForIndex(data, extractionFunc);
+            if (0 <= index)
+            {
+                setCurrent(index, int.Parse(value));
+            }
+        }
     }
 }
